When the hero's armor cannot take all of the damage it was meant to block, HeroBlocksWithArmorAction ends without any trace of it. Leave a diagnostic warning with the amounts involved whenever damage is left over, so such mismatches can be investigated. Gameplay must stay the same.

The loop subtracts blockedByThisArmor from blockedDamageLeft for each armor, then asks CombatService.GetTopHeroArmor for the next one. It can finish with blockedDamageLeft still above zero in two ways: the service returns null, or it returns the same armor and the safeguard breaks out. Both are silent today. HurtTargetAction passes in an amount it already regards as blocked, so a remainder probably means that its figure and the armor on the table disagree, which is worth knowing.

I want the two endings reported separately, because they point to different causes: too little armor, or an armor that did not leave the top. The safeguard also fires when the damage is fully used and the armor simply stays, which is harmless, so it should warn only if something is left. The check after the loop needs armor to be null, otherwise a safeguard exit would be reported twice. I read the armor's ID right after the subtraction, since the card has probably been through its hooks by the time the warning is written and may no longer carry one.

Take blockedDamage 5 and a top armor with defense 3. The armor takes 3 and leaves 2. If no armor follows, the loop ends quietly now; afterwards a warning says that 2 of 5 damage is not covered. If the same armor comes back, the break stays and a warning names that armor, the 3 it took and the 2 left. With blockedDamage 3 and the same armor, nothing is left and nothing is written.

I use the standard Trace class, fully qualified as Math already is here, so no new dependency comes in. Its calls compile only where the TRACE symbol is defined, which still has to be checked for the builds that matter. Simulated contexts probably run this action too, so they can also produce warnings. A test with a trace listener should pin down one warning per leftover case, none when the damage is used up, and an unchanged sequence of actions.

@@ -44,6 +44,9 @@
                 var blockedByThisArmor = global::System.Math.Min(armor.finalDefenseValue.value, blockedDamageLeft);
                 blockedDamageLeft -= blockedByThisArmor;
 
+                // Read up front for the warning below, the armor may have lost its ID by then.
+                var armorId = armor.iD.value;
+
                 context.GameOrSimContext.UpdateDungeonRunStats(old =>
                     old.Update($"damageBlockedWithArmor", blockedByThisArmor));
 
@@ -84,11 +87,24 @@
                 var newArmor = CombatService.GetTopHeroArmor(context.GameOrSimContext);
                 if (newArmor == armor) {
                     //safeguard
+                    if (blockedDamageLeft > 0) {
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            $"HeroBlocksWithArmorAction: armor {armorId} is still on top after blocking {blockedByThisArmor}, " +
+                            $"{blockedDamageLeft} of {blockedDamage} damage not covered (forExert: {forExert})");
+                    }
+
                     break;
                 }
 
                 armor = newArmor;
             }
+
+            // The safeguard above reports its own leftover, so this covers only running out of armor.
+            if (blockedDamageLeft > 0 && armor == null) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    $"HeroBlocksWithArmorAction: no armor left, " +
+                    $"{blockedDamageLeft} of {blockedDamage} damage not covered (forExert: {forExert})");
+            }
         }
     }
 }
